Registering an achievement means hand-writing the same `Add(member.ToString(), new PlayAchievement(...))` line, with the key-building repeated each time. Unlocking goes through a public method that only forwards to a private one.

Worse, the static unlock path silently depends on someone having touched the shared instance first. Without that, the mapping is null and unlocking fails with a null reference instead of doing its job.

I'd like the registration and unlock code simplified so each achievement is declared once, by enum member and id. Unlocking should work whether or not an instance exists yet. Unknown names should still raise the same not-found error.

Today `Initialize` builds a temporary dictionary and fills it with three `Add` calls. Each call repeats the same shape: take an `AchievementsList` member, call `ToString()` on it for the key, and wrap an id and a name in a new `PlayAchievement`. Only at the end does it assign the dictionary to the static `mAchievementMapping`. The shape is right, since assigning last means repeated calls replace the mapping instead of throwing on duplicate keys. But every new achievement copies the whole expression, and nothing stops someone from typing a raw string key by hand that no enum member produces.

The unlock side has two layers for one operation. `UnlockAchievementByEnumString` is public and only forwards to the private `UnlockAchievementByName`. That method indexes `mAchievementMapping` directly and hands the `mAchievementId` to `GooglePlayHelper`.

Its own comment admits the real weakness: the lookup fails if no instance has run `Initialize` yet. The mapping is filled only by the constructor, and the constructor runs only when `SharedAchievementManager` is first read or someone news up an instance. So a caller that unlocks first, as the play-services test does with `UnlockAchievementByEnumString("AchievementName1")`, depends on test or startup order. The file header even spells this out as a rule, that an instance must exist before the static methods are called. That is a hidden ordering requirement in code that is otherwise static.

I want to move the construction of the dictionary into one static builder that returns the finished mapping. `Initialize` then shrinks to a single assignment from that builder. The builder uses a small helper that takes the enum member itself, plus the id and display name, and does the `ToString()` key and the `PlayAchievement` construction in one place. Declaring an achievement becomes one line naming the member, and the key can no longer drift from the enum name. I keep the ids and names character for character as they are now.

Because the builder is static, the unlock path no longer needs an instance. I read the mapping through a private static property that builds it on first use when `mAchievementMapping` is still null, and otherwise returns what is there.

I considered making the unlock method read `SharedAchievementManager` to force the instance into existence. That works, but it creates a singleton purely as a side effect of an unrelated call, and it keeps the mapping's lifetime tied to the instance. I also considered a static field initializer. That would clash with the existing behaviour where `Initialize` and the public constructor replace the mapping, so the lazy property keeps both paths consistent. `Initialize` stays public with the same signature, and the constructor still calls it. `SharedAchievementManager` is untouched, so `GooglePlayHelper`'s `var am = AchievementManager.SharedAchievementManager;` compiles and behaves as before.

The forwarding layer collapses: `UnlockAchievementByEnumString` does the lookup itself through the property, and the private `UnlockAchievementByName` goes away. It is private, so nothing outside depends on it.

The error behaviour for bad names must not change. The dictionary indexer still throws `KeyNotFoundException` for a key it does not hold, and the test asserts exactly that with `"achievmentname"`. That string is a display name, not an enum member name, so it is not a key. A null argument still reaches the dictionary indexer and throws the same argument exception it throws today. The mapping property never returns null, so that is the only path left. Thread safety is unchanged: like the singleton getter, the lazy build takes no lock, and two racing first calls at worst both build identical dictionaries.

Two examples. `UnlockAchievementByEnumString("AchievementName1")` with no instance created yet currently indexes a null `mAchievementMapping` and throws a `NullReferenceException` before `GooglePlayHelper` is called. Under the new code, the property builds the mapping, finds the `AchievementName1` entry and passes `"achievementID"` to `UnlockPlayAchievement`. `UnlockAchievementByEnumString("achievmentname")` throws `KeyNotFoundException` under the new code whether or not an instance exists. Previously, with no instance, it would have thrown a null reference instead. Calling `Initialize` again after a lazy build simply replaces the dictionary with an equal one.

Comments have to follow. The file header's claim that an instance must exist before unlocking becomes false, so it should say the unlock method builds the mapping itself if needed. The singleton's summary now refers to "the static unlock method" in the singular. It should say the constructor fills or replaces the mapping, since a lazy build may already have happened. `Initialize`'s summary moves its reasoning about duplicate keys to the assignment it still performs, and the inline comment about failing without `Initialize` disappears along with the failure.

A test should pin down the new guarantee. Without first reading `SharedAchievementManager`, unlocking a valid member name reaches `GooglePlayHelper` with the mapped id. The existing assertion that a display name throws `KeyNotFoundException` stays as it is, and it would be worth running it both before and after an instance exists.

@@ -1,8 +1,8 @@
 /*
  * Maps achievement enum names to Play achievement records and passes unlock and show requests on
  * to GooglePlayHelper. The first access to the shared instance runs the constructor, which fills a
- * static dictionary keyed by each AchievementsList member's name. The static unlock methods read
- * that dictionary, so an instance must exist before they are called.
+ * static dictionary keyed by each AchievementsList member's name. The static unlock method reads
+ * that dictionary and builds it itself if no instance has done so yet.
  */
 using System.Collections.Generic;
 
@@ -20,8 +20,8 @@
     public class AchievementManager
     {
         /// <summary>
-        /// Created on first access without locking; its constructor's Initialize call fills the
-        /// mapping that the static unlock methods use.
+        /// Created on first access without locking; its constructor's Initialize call fills or
+        /// replaces the mapping that the static unlock method uses.
         /// </summary>
         public static AchievementManager SharedAchievementManager
         {
@@ -66,17 +66,46 @@
         private static Dictionary<string, PlayAchievement> mAchievementMapping;
 
         /// <summary>
-        /// Builds a new dictionary and assigns it only at the end, so repeated calls replace the
-        /// mapping instead of throwing on duplicate keys.
+        /// The shared mapping; built on first use when no instance has run Initialize yet.
+        /// </summary>
+        private static Dictionary<string, PlayAchievement> AchievementMapping
+        {
+            get
+            {
+                if (mAchievementMapping == null)
+                {
+                    mAchievementMapping = BuildAchievementMapping();
+                }
+                return mAchievementMapping;
+            }
+        }
+
+        /// <summary>
+        /// Assigns a freshly built dictionary, so repeated calls replace the mapping instead of
+        /// throwing on duplicate keys.
         /// </summary>
         public void Initialize()
         {
+            mAchievementMapping = BuildAchievementMapping();
+        }
+
+        /// <summary>
+        /// Builds a new dictionary holding one record per AchievementsList member, keyed by the
+        /// member's name.
+        /// </summary>
+        private static Dictionary<string, PlayAchievement> BuildAchievementMapping()
+        {
             Dictionary<string, PlayAchievement> pTempAchievementMapping = new Dictionary<string, PlayAchievement>();
 
-            pTempAchievementMapping.Add(AchievementsList.AchievementName1.ToString(), new PlayAchievement("achievementID", "achievmentname"));
-            pTempAchievementMapping.Add(AchievementsList.AchievementName2.ToString(), new PlayAchievement("achievementID", "achievmentname"));
-            pTempAchievementMapping.Add(AchievementsList.AchievementName3.ToString(), new PlayAchievement("achievementID", "achievmentname"));
-            mAchievementMapping = pTempAchievementMapping;
+            AddAchievement(pTempAchievementMapping, AchievementsList.AchievementName1, "achievementID", "achievmentname");
+            AddAchievement(pTempAchievementMapping, AchievementsList.AchievementName2, "achievementID", "achievmentname");
+            AddAchievement(pTempAchievementMapping, AchievementsList.AchievementName3, "achievementID", "achievmentname");
+            return pTempAchievementMapping;
+        }
+
+        private static void AddAchievement(Dictionary<string, PlayAchievement> pMapping, AchievementsList pAchievement, string pAchievementId, string pAchievementName)
+        {
+            pMapping.Add(pAchievement.ToString(), new PlayAchievement(pAchievementId, pAchievementName));
         }
 
 
@@ -86,15 +115,8 @@
         /// </summary>
         public static void UnlockAchievementByEnumString(string p)
         {
-            UnlockAchievementByName(p);
-        }
-
-        private static void UnlockAchievementByName(string pAchievementName)
-        {
-
-            // The indexer throws KeyNotFoundException for a name that is not in the mapping; the
-            // lookup also fails if no instance has run Initialize yet.
-            GooglePlayHelper.UnlockPlayAchievement(mAchievementMapping[pAchievementName].mAchievementId);
+            // The indexer throws KeyNotFoundException for a name that is not in the mapping.
+            GooglePlayHelper.UnlockPlayAchievement(AchievementMapping[p].mAchievementId);
         }
 
 
